The linear system solver tests cover one three-equation system and one small-coefficient system, and each spells out its key presses by hand. Nothing covers an equation without its leading variable, or a system that has no solution at all. A solver that stopped changing rows, or printed values for contradictory equations, would pass unnoticed.

Please let these tests state a system as plain numbers, sign included, for two or three equations. Then cover regular systems, one with a zero leading coefficient among them, and contradictory ones, which must show no value for x or y. The existing checks must stay.

Two tests type a linear system into the solver today, and each carries its own loop. Both take an array of cells written as key names separated by spaces, split each cell, prefix every piece with "tap " and close the cell with "tap next". The three-equation test also goes through the size key first. The notation follows the keypad and not the mathematics, so -4 is written "(-) 4" and 27 is written "2 7". The cells run on in one flat array, so the reader has to work out where one equation ends.

That matters because of what is left untested. The three-equation system starts with a row whose x coefficient is 1, and the small-coefficient one has .001 in that position. Neither has a zero as its very first coefficient, the plainest case in which elimination has to take another row first. No test here types a system that has no solution either. The comment in the small-coefficient test says a regular system once showed no solution, so how the solver tells regular from singular is clearly a sensitive point, and only the regular side is pinned.

I want more systems, and a third and fourth copy of the loop would make the file worse. So I add one helper, SolveSteps, that takes one string per equation, coefficients first and constant last, and returns the whole list of steps up to "tap solve". It returns steps and not a screen, because LastScreen already takes any sequence of steps and checks the output for crashes and missed taps. Every new case gets those checks without repeating them.

The translation from number to keys is short. A minus sign becomes "tap (-)", and any other character becomes "tap " followed by itself, which covers the digits and the decimal point. For "-4" the present loop splits "(-) 4" and produces "tap (-)", "tap 4", "tap next"; the helper walks the two characters of "-4" and produces the same three steps. For .001 both ways give a tap on the dot, two on 0, one on 1 and then "tap next". The small-coefficient system therefore stays at 27 steps: two to open the solver, 24 for the six cells and one to solve.

The number of rows decides the size. With two rows the helper never touches the size key, as the small-coefficient test does now. With three it emits "tap size", one "tap →" and "tap done", which is exactly the sequence the three-equation test spells out. I derive this from the row count and do not pass a size, since a separate argument could disagree with the rows. The formula would tap the arrow twice for four rows, but whether the solver grows that far still has to be checked, so no case relies on it.

The regular cases all have the solution x=2, y=3, so one theory can check them with the same two assertions. The first has the rows "0 1 3" and "1 0 2", where the leading coefficient is zero and a solver that divides by it without changing rows fails. The second, "1 1 5" and "1 -1 -1", has both variables in both equations and negative numbers: 2+3 is 5 and 2-3 is -1. The third, "1 .5 3.5" and ".25 1 3.5", brings in decimals: 2+1.5 is 3.5 and .5+3 is 3.5.

The contradictory cases need more care, because asserting that something is absent can pass for the wrong reason. If the cells were never filled, there would be no solutions either. I therefore make the last constant 34 and first require that text on the final screen. No single digit key can supply it, and the three-equation test already relies on its own last constant, 27, being readable after solving. Only then do I require that no text starts with "x=" or "y=".

I pick three such systems. x+y cannot be both 12 and 34. 2x+4y=12 means x+2y=6, which contradicts x+2y=34, and here the rows are proportional instead of equal. The last repeats the first with .001 as every coefficient. It is the counterpart of the existing small system: accepting small determinants must not turn into accepting a zero one. In all three the determinant is exactly zero, so rounding should not blur the expectation.

I do not assert the wording the solver uses when there is no solution. The tests would then depend on a message that is not the point, and its exact text would have to be checked first. The absence of values is what a user can be misled by.

The assertions in the two converted tests stay as they are, including the one on -4 that guards typing over a first 0 and the ones on vertical order. Only the way their steps are built changes, and the steps themselves come out identical and in the same order. The comment about the size key moves to the helper, where that step now lives, and the three equations remain described next to their rows.

@@ -24,6 +24,22 @@
 				.Select(l => (l.Split(" @ ")[0].Trim(), int.Parse(l.Split(" @ ")[1].Split(',')[1]))).ToList();
 		}
 
+		/// <summary>
+		/// The taps that type a linear system and solve it: one string per equation, its
+		/// coefficients and then its constant as plain numbers ("2 5 -1 27").
+		/// </summary>
+		static List<string> SolveSteps(params string[] equations) {
+			var steps = new List<string> { "tab Polynomial Solvers", "tap Linear system solver" };
+			// The size key's → grows the 2x2 system by an equation and a variable.
+			if (equations.Length > 2)
+				steps.AddRange(Enumerable.Repeat("tap →", equations.Length - 2).Prepend("tap size").Append("tap done"));
+			// The sign has its own key, every other character is the text of its key.
+			foreach (var cell in equations.SelectMany(e => e.Split(' ')))
+				steps.AddRange(cell.Select(c => c == '-' ? "tap (-)" : "tap " + c).Append("tap next"));
+			steps.Add("tap solve");
+			return steps;
+		}
+
 		[Fact]
 		public void LoneDotCoefficientLeavesTheQuadraticUnsolved() {
 			// A "." field reads as NaN, which has no decimal: the polynomial is unreadable, so
@@ -31,6 +47,20 @@
 			var screen = LastScreen(new[] { "tab Polynomial Solvers", "tap Quadratic", "tap .", "tap solve" });
 			Assert.Contains(screen, t => t.Text == "Quadratic solver");
 			Assert.DoesNotContain(screen, t => t.Text == "Solutions:");
+		}
+
+		[Theory]
+		[InlineData("1 1 12", "1 1 34")]
+		[InlineData("2 4 12", "1 2 34")]
+		[InlineData(".001 .001 12", ".001 .001 34")]
+		public void ContradictoryEquationsShowNoValues(string first, string second) {
+			// The left sides are multiples of each other and the constants are not: the
+			// determinant is 0, however large or small the coefficients.
+			var screen = LastScreen(SolveSteps(first, second));
+			// The system was typed to its last cell, so it is the solver that gives no values.
+			Assert.Contains(screen, t => t.Text == "34");
+			Assert.DoesNotContain(screen, t => t.Text.StartsWith("x="));
+			Assert.DoesNotContain(screen, t => t.Text.StartsWith("y="));
 		}
 
 		[Fact]
@@ -45,13 +75,8 @@
 
 		[Fact]
 		public void ThreeByThreeSystemShowsItsSolutionsBelowTheEquations() {
-			// The size key's → grows the 2x2 system by an equation and a variable; then
-			// x+y+z=6, 2y+5z=-4, 2x+5y-z=27, cell by cell.
-			var steps = new List<string> { "tab Polynomial Solvers", "tap Linear system solver", "tap size", "tap →", "tap done" };
-			foreach (var cell in new[] { "1", "1", "1", "6", "0", "2", "5", "(-) 4", "2", "5", "(-) 1", "2 7" })
-				steps.AddRange(cell.Split(' ').Select(key => "tap " + key).Append("tap next"));
-			steps.Add("tap solve");
-			var screen = LastScreen(steps);
+			// x+y+z=6, 2y+5z=-4, 2x+5y-z=27.
+			var screen = LastScreen(SolveSteps("1 1 1 6", "0 2 5 -4", "2 5 -1 27"));
 			// Keys typed into a cell holding its first 0 make a new entry (not -04).
 			Assert.Contains(screen, t => t.Text == "-4");
 			var lastEquation = screen.Single(t => t.Text == "27").Y;
@@ -61,15 +86,23 @@
 			Assert.True(solutions[1] > solutions[0] && solutions[2] > solutions[1]);
 		}
 
+		[Theory]
+		// No x in the first equation: the rows have to change places.
+		[InlineData("0 1 3", "1 0 2")]
+		[InlineData("1 1 5", "1 -1 -1")]
+		[InlineData("1 .5 3.5", ".25 1 3.5")]
+		public void RegularSystemsGiveTheUniqueSolution(string first, string second) {
+			// Each of them is solved by x = 2, y = 3 alone.
+			var screen = LastScreen(SolveSteps(first, second));
+			Assert.Single(screen, t => t.Text == "x=2");
+			Assert.Single(screen, t => t.Text == "y=3");
+		}
+
 		[Fact]
 		public void SmallCoefficientsStillGiveTheUniqueSolution() {
 			// .001x = .002, .001y = .003: the determinant is 1E-6, yet the system is as regular as
 			// x = 2, y = 3 (it showed no solution).
-			var steps = new List<string> { "tab Polynomial Solvers", "tap Linear system solver" };
-			foreach (var cell in new[] { ". 0 0 1", "0", ". 0 0 2", "0", ". 0 0 1", ". 0 0 3" })
-				steps.AddRange(cell.Split(' ').Select(key => "tap " + key).Append("tap next"));
-			steps.Add("tap solve");
-			var screen = LastScreen(steps);
+			var screen = LastScreen(SolveSteps(".001 0 .002", "0 .001 .003"));
 			Assert.Contains(screen, t => t.Text == "x=2");
 			Assert.Contains(screen, t => t.Text == "y=3");
 		}
